Technology objects can be checked, compiled and have their cross references exported, but their parameters are out of reach. Anyone who wants to inspect, compare or adjust the configuration of an axis or a controller has to go around this wrapper. We want to read all parameters with their current values, set a single one by name, and save them to an XML file in the same group folder as the cross-reference export. Saved values must not depend on the machine's regional settings. An unknown parameter name must be reported clearly. Existing exports and error behaviour stay as they are.

The summary at the top of this class describes its additions over the shared data block form as consistency checking, compilation and cross-reference export. Nothing there covers parameters, although they are what sets a technology object apart from an ordinary data block. Someone holding one of these wrappers can learn whether the object is consistent, but not what limit or gain it is configured with.

The cause is simply that the wrapper never passes on the parameter collection. The wrapped TechnologicalInstanceDB has a Parameters composition whose entries carry a Name and an object-typed Value, and its Find method looks an entry up by name. That composition comes from the TechnologicalObjects namespace this class already works with. So the feature needs no new dependency beyond the standard XML and globalization namespaces.

I want three operations: read everything, set one value, and write everything to a file. GetParameters returns a list of name and value pairs rather than a dictionary. A list keeps the order in which the engineering object enumerates its parameters, and it does not fail if a name ever occurs twice. Values remain plain objects, so a number arrives as a number and not as text that somebody has to parse again.

SetParameterValue takes a name and an object and hands the value over unchanged. I considered converting it to the type of the current value, which would let a caller pass text. However, a general conversion rounds silently: 2.7 sent to an integer parameter would become 3. For machine configuration I prefer that the engineering side decides what it accepts, and that any refusal reaches the caller.

An unknown name needs its own answer. Find gives null in that case, and assigning through it would end in a null reference error that says nothing useful. I throw an ArgumentException that names both the object and the parameter. The exception filter covers only EngineeringException and NonRecoverableException, so this one reaches the caller as it is. A misspelled name therefore looks different from a rejected value.

Setting a parameter does not trigger a compile. A caller who changes ten values would otherwise pay for ten compile runs, and compilation is already a separate operation here. The method's summary says so, because the object probably reports itself as inconsistent until it is compiled again. That last part is my inference about the engineering system and worth checking against a real project.

For the file, the obvious neighbour is the cross-reference export. It builds its path from the target directory, the parent group names of the object, the object name plus _XRef, and the xml extension. The parameter file should sit beside it, so the path rule moves into BuildExportPath and both exports call it with their own suffix. Copying that call would work today, but the two folders could drift apart later.

Take an object named Axis_1. With the present lines its cross references go to a file named Axis_1_XRef with the xml extension under its group folders, and there is no counterpart for parameters. With the new lines the helper receives "_XRef" and passes the same arguments to BuildPath, so that file lands in the same place. The parameter export passes "_Parameters", which gives Axis_1_Parameters in the same folder.

Number formatting is the part most likely to go wrong unnoticed. Take a parameter holding the double 12.5. A culture-sensitive conversion on a machine with German settings would write 12,5, and a comparison with a file from an English machine would then show a false difference. FormatParameterValue uses the invariant culture, so the text is 12.5 on both. For float and double it also asks for the round-trip format, because a plain conversion can drop the last digits on some runtimes.

Each Parameter element carries the name, the type name of the value and the value as text, so 12.5 comes out with Type set to Double. A null value gets neither a type nor text, which keeps it distinguishable from an empty string, whose type is String. An object without parameters still produces a valid file with only the root element and the object name. I write this with XmlWriter directly. The existing WriteXml helper is used here with the CrossReferences model, and reusing it would mean adding a serialisation model elsewhere for a very small structure.

Order matters in the export. All values are read through GetParameters before the file is opened, so if the engineering side refuses a read halfway through, there is no truncated file on disk and an earlier one is not overwritten. The directory is created before writing, since I do not want to rely on the path helper doing that. File system errors pass through unconverted, which matches how the cross-reference export treats them. The method returns the path, because the group folders make it tedious for a caller to work out.

Error conversion also needs one home. The cross-reference export builds an OpennessAccessException from the trimmed message, logs it with an empty text and throws it. The three new operations need exactly that, so it becomes ConvertEngineeringException, which logs and returns the exception for the caller to throw. An engineering message such as " Access denied " with surrounding blanks gives "Access denied" in the thrown exception before and after, and the log call is the same. Returning rather than throwing inside the helper lets the compiler see that each catch block ends the method.

Compatibility looks simple. The constructor is untouched, and Plc.cs collects these wrappers in a List of TechnologyObject, so code working with that concrete type can call the new methods directly. The ITechnologyObject contract stays as it is. Extending it would force every other implementation to follow, and that can be decided separately once the shape of these methods has settled.

Tests should pin down that GetParameters keeps names, values and order, that SetParameterValue changes only the named entry, and that an unknown name gives an ArgumentException mentioning it. For the export, I would run under a culture with a decimal comma and expect 12.5, and include a null and an empty string. A refused read should leave an existing file intact. One further check should confirm that the cross-reference file for a grouped object still lands at its previous path. Most of this probably needs a test project in the engineering system, since the wrapped type is hard to replace.

@@ -1,6 +1,7 @@
 /*
  * Adapts a technology object, held as a technological instance DB, to the shared PlcDataBase form
- * and adds consistency checking, compilation and cross-reference export. SimaticML export and
+ * and adds consistency checking, compilation, cross-reference export and access to the parameters,
+ * which can be read, set one at a time and written to an XML file. SimaticML export and
  * deletion act on the wrapped object, while external-source generation and document export throw
  * NotSupportedException. Compile and ExportCrossReferences both ask the object for an engineering
  * service and only log a warning when it is absent. Engineering exceptions surface as
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using log4net;
 using Siemens.Engineering;
 using Siemens.Engineering.Compiler;
@@ -24,7 +27,7 @@
 namespace Siemens.TiaPortal.OpennessApi21_1.Implementations
 {
     /// <summary>
-    /// Represents a technology object in a CPU
+    /// Represents a technology object in a CPU, including its parameters
     /// </summary>
     public sealed class TechnologyObject : PlcDataBase, ITechnologyObject
     {
@@ -38,6 +41,11 @@
         /// Logger for this class's own messages, separate from the one handed to the base class.
         /// </summary>
         private ILog _log = LogManager.GetLogger(typeof(TechnologyObject));
+
+        /// <summary>
+        /// Appended to the object name to form the file name of a parameter export.
+        /// </summary>
+        private const string ParameterFileSuffix = "_Parameters";
 
         /// <summary>
         /// Constructs a technology object
@@ -132,6 +140,113 @@
             this._log.Debug(string.Format("Consistency check for technology object '{0}' returned: {1}", this._technologyObject.Name, consistent));
             return consistent;
         }
+
+        #region Parameters
+
+        /// <summary>
+        /// Reads the names and current values of all parameters, in the order in which the
+        /// engineering object lists them.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetParameters()
+        {
+            this._log.Info("Reading parameters of technology object '" + this._technologyObject.Name + "'...");
+            var parameters = new List<KeyValuePair<string, object>>();
+            try
+            {
+                foreach (TechnologicalParameter parameter in this._technologyObject.Parameters)
+                {
+                    parameters.Add(new KeyValuePair<string, object>(parameter.Name, parameter.Value));
+                }
+            }
+            catch (Exception exception) when (exception is EngineeringException || exception is NonRecoverableException)
+            {
+                throw this.ConvertEngineeringException(exception);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sets one parameter. The value is handed over without conversion, and the object is not
+        /// compiled afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object has no parameter of that name</exception>
+        public void SetParameterValue(string parameterName, object value)
+        {
+            try
+            {
+                TechnologicalParameter parameter = this._technologyObject.Parameters.Find(parameterName);
+                if (parameter == null)
+                {
+                    throw new ArgumentException("Technology object '" + this._technologyObject.Name + "' has no parameter '" + parameterName + "'", nameof(parameterName));
+                }
+
+                parameter.Value = value;
+                this._log.Info("Parameter '" + parameterName + "' of technology object '" + this._technologyObject.Name + "' set successfully");
+            }
+            catch (Exception exception) when (exception is EngineeringException || exception is NonRecoverableException)
+            {
+                throw this.ConvertEngineeringException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes all parameters to an XML file in the group folder of the object and returns the
+        /// path of that file.
+        /// </summary>
+        public string ExportParameters(string targetDirectoryPath)
+        {
+            try
+            {
+                // Everything is read before the file is opened, so a refused read leaves no
+                // truncated file behind.
+                List<KeyValuePair<string, object>> parameters = this.GetParameters();
+                string objectName = this._technologyObject.Name;
+                string path = this.BuildExportPath(targetDirectoryPath, ParameterFileSuffix);
+
+                new FileInfo(path).Directory.Create();
+                using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+                {
+                    writer.WriteStartElement("TechnologyObjectParameters");
+                    writer.WriteAttributeString("Name", objectName);
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        writer.WriteStartElement("Parameter");
+                        writer.WriteAttributeString("Name", parameter.Key);
+                        // A missing type marks a null value, as opposed to an empty string.
+                        if (parameter.Value != null)
+                        {
+                            writer.WriteAttributeString("Type", parameter.Value.GetType().Name);
+                            writer.WriteString(FormatParameterValue(parameter.Value));
+                        }
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+
+                this._log.Info("Parameters of technology object '" + objectName + "' exported successfully to '" + path + "'.");
+                return path;
+            }
+            catch (Exception exception) when (exception is EngineeringException || exception is NonRecoverableException)
+            {
+                throw this.ConvertEngineeringException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value independently of the regional settings, floating point without loss.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value is float || value is double)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Parameters
 
         /// <summary>
         /// Returns a fresh, default ExecutionResult when nothing is compiled, so callers always get
@@ -208,11 +323,7 @@
                     // The final path uses the list from GetParentGroupName for
                     // TechnologicalInstanceDBUserGroup, and the file name is the object name plus
                     // _XRef, so an object named Axis_1 gives Axis_1_XRef with the xml extension.
-                    text = BasicHelper.BuildPath(targetDirectoryPath, 
-                    this.GetParentGroupName<
-                    TechnologicalInstanceDBUserGroup
-                    >(this._technologyObject),
-this._technologyObject.Name + "_XRef", "xml");
+                    text = this.BuildExportPath(targetDirectoryPath, "_XRef");
                     // Cross references are first converted into serialisable models, and only then
                     // written as XML of type CrossReferences to the computed path.
                     var models = BasicHelper.GetCrossReferences(service.GetCrossReferences(crossReferenceFilter));
@@ -230,10 +341,29 @@
             {
                 // Only engineering exceptions are wrapped and logged; other failures, such as file
                 // write errors from WriteXml, propagate as they are.
-                OpennessAccessException exception2 = new OpennessAccessException(exception.Message?.Trim());
-                this._log.Error("", exception2);
-                throw exception2;
-            }
+                throw this.ConvertEngineeringException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of an XML export: the parent groups as folders, then the object name
+        /// followed by the suffix.
+        /// </summary>
+        private string BuildExportPath(string targetDirectoryPath, string suffix)
+        {
+            return BasicHelper.BuildPath(targetDirectoryPath,
+                this.GetParentGroupName<TechnologicalInstanceDBUserGroup>(this._technologyObject),
+                this._technologyObject.Name + suffix, "xml");
+        }
+
+        /// <summary>
+        /// Logs an engineering exception in its converted form and returns it for the caller to throw.
+        /// </summary>
+        private OpennessAccessException ConvertEngineeringException(Exception exception)
+        {
+            OpennessAccessException converted = new OpennessAccessException(exception.Message?.Trim());
+            this._log.Error("", converted);
+            return converted;
         }
     }
 }
